The browsing header decides by itself whether its video management area appears: it is visible for a match lister and collapsed for any other. A screen that hosts the header but should not offer video management has no supported way to say so, and any visibility forced from outside is overwritten when the lister is replaced. Let the host switch the area off from markup, a binding or code, before or after the header is set up. The choice must survive lister changes and take effect at once. Hosts that say nothing must see exactly what they see today.

Today the visibility of m_videoManagementControl comes from one expression in InitVideoManagementControl: Visible if the lister is an IPresenterItemMatchListerViewModel, Collapsed otherwise. The type of the lister is the only input. Nothing in that expression lets the screen around the header have a say, although whether video management belongs on a given screen is a question about the screen as much as about the data.

A host could try to reach into the header and collapse the control itself, but that does not hold. BrowsingViewModel_PropertyChanged reacts to "PresenterItemListerViewModel" by calling InitVideoManagementControl again, and that assigns Visibility unconditionally. If the new lister is a match lister, the control comes back. So the wish has to be stored in the header and consulted wherever visibility is computed, not applied once from outside.

I want the option to be a dependency property, ShowVideoManagement, rather than an extra argument to Init. Hosts of a WPF control expect to set such things in markup or bind them, and a longer Init signature would disturb existing callers while still giving no way to change the choice later. The default is true, so a host that never mentions it leaves the decision to the lister exactly as now. The name says what it does without promising too much: true permits the control, but does not force it to appear for a lister it cannot work with.

The rule then has two conditions: the option is on and the lister is a match lister. I put it in a small helper, UpdateVideoManagementVisibility, because it is needed at two moments, when the control is initialised with a lister and when the option changes. Calling InitVideoManagementControl from the option's callback would also give the right visibility, but it would run the child's Init again merely to show or hide it. I do not know that a repeated Init is free of side effects there, and a visibility toggle has no reason to find out.

The helper takes the lister as an argument instead of reading m_browsingViewModel. InitVideoManagementControl already receives the lister it should use, and during Init the field probably does not hold the new model yet, so reading it there would give a stale or null answer. Passing the value keeps the helper independent of that order. The option's callback is the one caller that has no lister at hand, so it takes the current one from the field.

Take a match lister as the first example. Under the present lines the child gets Init(lister) and Visibility becomes Visible, whatever the host would prefer. Under the new lines, with ShowVideoManagement at true, the result is the same; with false, the child still gets Init(lister) but ends up Collapsed. If the host later sets the option to true, the callback reads the same lister from the model and the control becomes Visible without being initialised again. That is why I keep the child initialised while it is hidden.

Now a plain lister. The 'as' cast yields null, so the child gets Init(null) and Collapsed today, and it gets precisely that afterwards for either value of the option. Suppose the header then receives a match lister through a property change: at present the control appears, and with the option at false it now stays Collapsed, because the handler goes through InitVideoManagementControl and so through the same rule. The handler needs no new logic, only a remark that the choice is applied again there.

The option can also change while the field is null, either because markup sets it before Init or because Init was given null. The callback must not dereference the model then, so it passes a null lister. A null is not a match lister, so the helper collapses the control for both values. For false that is what the host asked for. For a change back to true without a model there is nothing to manage, so Collapsed is the sensible answer too, and a later InitVideoManagementControl call computes the visibility afresh. With the default untouched the callback never runs, so a header left alone keeps whatever visibility it has before initialisation.

Some comments need care. The one in InitVideoManagementControl says a match lister gives Visible, which is only true while the option is on. The field's summary speaks of a single change handler that reads the lister, and there will be two, of which only the view model one depends on a model being present. The opening description of the header should mention the option as well, since it is now part of how the header behaves for its hosts.

Tests should pin the four combinations of option and lister type, with Visible only for true plus a match lister. Beyond that, I would check that replacing a plain lister with a match lister while the option is false leaves the control Collapsed, that switching the option to true afterwards shows it immediately, and that setting the option before Init neither throws nor gets lost. One more case should leave the option unset and confirm that visibility follows the lister type alone. These need a thread suitable for WPF controls.

@@ -3,7 +3,8 @@
  * context gets the whole model, the count control gets the counter sub-model, and the lister tools
  * and video management controls get the lister sub-model. The header keeps the model and listens
  * for property changes. When the lister sub-model is replaced, only the video management control
- * is re-initialised and its visibility updated.
+ * is re-initialised and its visibility updated. A host can switch the video management control off
+ * through ShowVideoManagement; it then stays collapsed whatever the lister is.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,15 +25,37 @@
     public partial class BrowsingHeader : DFUserControl
     {
        /// <summary>
-       /// Holds the model passed to Init so the change handler can read the current lister
-       /// sub-model; it stays null when Init got null, and then no handler is registered.
+       /// Holds the model passed to Init so the change handlers can read the current lister
+       /// sub-model; it stays null when Init got null, and then no view model handler is registered.
        /// </summary>
        private IBrowsingViewModel m_browsingViewModel;
+
+        /// <summary>
+        /// Identifies the ShowVideoManagement dependency property. The default of true leaves the
+        /// visibility to the type of the lister alone.
+        /// </summary>
+        public static readonly DependencyProperty ShowVideoManagementProperty =
+            DependencyProperty.Register(
+                "ShowVideoManagement",
+                typeof(bool),
+                typeof(BrowsingHeader),
+                new PropertyMetadata(true, new PropertyChangedCallback(ShowVideoManagement_Changed)));
 
         public BrowsingHeader()
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Gets or sets whether the header may show the video management control. When true, the
+        /// control is shown for a match lister only; when false, it is always collapsed.
+        /// </summary>
+        public bool ShowVideoManagement
+        {
+            get { return (bool)GetValue(ShowVideoManagementProperty); }
+            set { SetValue(ShowVideoManagementProperty, value); }
+        }
+
         /// <summary>
         /// Init the control before the first time the data context is set
         /// </summary>
@@ -61,9 +84,20 @@
         {
             // The 'as' cast yields null for any lister that is not a match lister. For example, a
             // plain lister gives Init(null) and Collapsed, while a match lister gives Init(lister)
-            // and Visible.
+            // and Visible, or Collapsed if ShowVideoManagement is false. The control is initialised
+            // even while hidden, so it can be shown later without another Init.
             m_videoManagementControl.Init(presenterItemListerViewModel as IPresenterItemMatchListerViewModel, commandBindings);
-            m_videoManagementControl.Visibility = presenterItemListerViewModel is IPresenterItemMatchListerViewModel ? Visibility.Visible : Visibility.Collapsed;
+            UpdateVideoManagementVisibility(presenterItemListerViewModel);
+        }
+
+        /// <summary>
+        /// Show the video management control only if the host allows it and the lister is a match lister
+        /// </summary>
+        /// <param name="presenterItemListerViewModel">The lister to decide for, null if there is none</param>
+        private void UpdateVideoManagementVisibility(IPresenterItemListerViewModel presenterItemListerViewModel)
+        {
+            bool isVisible = ShowVideoManagement && presenterItemListerViewModel is IPresenterItemMatchListerViewModel;
+            m_videoManagementControl.Visibility = isVisible ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
@@ -79,6 +113,17 @@
             }
         }
 
+        /// <summary>
+        /// Apply a changed ShowVideoManagement value to the current lister
+        /// </summary>
+        private static void ShowVideoManagement_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            BrowsingHeader header = (BrowsingHeader)d;
+            // The value can be set before Init, when there is no model and so no lister yet.
+            IBrowsingViewModel browsingViewModel = header.m_browsingViewModel;
+            header.UpdateVideoManagementVisibility(browsingViewModel != null ? browsingViewModel.PresenterItemListerViewModel : null);
+        }
+
         private void BrowsingViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only a swap of the lister sub-model is handled; the count, tools and filter controls
@@ -86,7 +131,8 @@
             if (IsProperty(sender, e, "PresenterItemListerViewModel"))
             {
                 // The handler has no access to Init's bindings, so it passes
-                // base.GlobalCommandBindings instead.
+                // base.GlobalCommandBindings instead. ShowVideoManagement is applied again in the
+                // call, so a new match lister does not bring back a control the host switched off.
                 InitVideoManagementControl(m_browsingViewModel.PresenterItemListerViewModel, base.GlobalCommandBindings);
             }
         }
